In the Occasions window, checking or unchecking transactions only works through the check all, uncheck all and invert buttons, and each of them always acts on every record in the grid. There is no way to flip the check on just the rows the user has highlighted, and there are no keyboard shortcuts for any of these actions, so reviewing a long list of occasions means a lot of clicking. Occasions should offer keyboard shortcuts for the existing actions, plus an action and shortcut that toggles the check on only the highlighted rows. The buttons must keep working as they do now.

Today Occasions has three click handlers, TargetCheckAll_OnClick, TargetUncheckAll_OnClick and TargetInvertCheck_OnClick. Each walks SfDataGrid.View.Records, casts every RecordEntry's Data to AlviMex.SelectableTransactionView and writes IsSelected: true, false, or the negation of the current value. The handlers are probably wired to toolbar buttons in the markup. Those buttons are the only way to change the checks in bulk, and every one of them touches the whole view.

Two things are missing. The first is that the row highlight the grid already keeps, SfDataGrid.SelectedItems, cannot be turned into checks. A user who highlights five rows with shift-click and wants exactly those five checked can only click each checkbox in turn, or check everything and then uncheck the rest. The second is that none of the actions has a keyboard route, although this window is built for scanning a grid.

I want to solve both inside the code-behind, because that is where the behaviour lives and the window's markup does not need to change. WPF lets a window register CommandBindings and InputBindings in its constructor. If I define routed commands on the class, bind them in the constructor and attach KeyBindings, the window will pick up the gestures while focus is anywhere inside it, including the grid, because the key event bubbles up to the window.

The other design the code suggests is a PreviewKeyDown handler with a switch on the key. I prefer commands. They give me a CanExecute hook, so a shortcut does nothing when it makes no sense, and they keep the key mapping declarative in the constructor. If someone later wants to bind a menu item or button to the same actions, the commands will already exist. I keep the four commands private static readonly RoutedCommand fields. No other code references them today, and keeping them private means nothing outside the window starts to depend on them.

For the gestures I avoid plain Ctrl+A, since the grid almost certainly uses it for select-all-rows. I use Ctrl+Shift+A to check all, Ctrl+Shift+U to uncheck all and Ctrl+Shift+I to invert. Ctrl+Space toggles the highlighted rows. All of these carry a modifier, which KeyGesture needs for letter keys, so constructing them will not throw.

Adding commands would copy the record loop a fourth, fifth and sixth time, which is the awkward part of the current code. I want one private helper, ApplyToRecords, that takes a Func<bool, bool> mapping the current IsSelected to the new one, and runs the existing foreach over SfDataGrid.View.Records with the same cast. Check all becomes ApplyToRecords(_ => true), uncheck all becomes ApplyToRecords(_ => false) and invert becomes ApplyToRecords(selected => !selected). The click handlers and the command handlers both call it. The buttons keep exactly their current effect, and the per-record inversion comment moves with the invert call so it still describes what happens.

The new action, ToggleHighlighted, walks SfDataGrid.SelectedItems, which hold the data objects rather than RecordEntry wrappers, and flips IsSelected on each one that is a SelectableTransactionView. I use an "as" cast there because it costs nothing and keeps an unexpected item type from throwing. I also copy SelectedItems into a List<object> before iterating. If the grid probably reacts to property changes by adjusting its selection, looping over a copy keeps that from breaking the enumeration. System.Collections.Generic is already imported, so the List costs no new using. The only new using is System.Windows.Input, for RoutedCommand, CommandBinding, KeyBinding, Key and ModifierKeys.

There are edge cases around CanExecute. Before the view model's Initialize finishes, and before the grid has an ItemsSource, SfDataGrid.View is probably null. The current button handlers would throw a NullReferenceException if clicked then. I leave the buttons as they are, because changing their failure mode is not part of this task. For the keyboard path, CanActOnRecords sets CanExecute to SfDataGrid.View != null, so an early shortcut is simply ignored. CanToggleHighlighted requires SelectedItems.Count > 0, so Ctrl+Space with nothing highlighted does nothing instead of running an empty loop. Both run after InitializeComponent, so the SfDataGrid field is assigned by the time WPF queries them.

Here is an example. Take three records whose IsSelected values are true, false, true, with the second and third rows highlighted. Today the only bulk change available is invert, which gives false, true, false and also wipes out the first row's check. With Ctrl+Space the result is true, true, false: the first row is untouched and only the two highlighted rows flip. With Ctrl+Shift+U on the same data the result is false, false, false, which is exactly what clicking the uncheck button gives now, because both go through the same helper.

What else has to change is small. The file header comment says Occasions offers check, uncheck and invert over its grid records. It needs to mention the keyboard shortcuts and the toggle for highlighted rows, or it becomes incomplete. The constructor's doc comment stays accurate and needs nothing new. Statistics is untouched: it has no checkable records, and its export descriptors are unrelated. GetExportDescriptors for Occasions also stays as it is, still leaving out TransactionID and IsSelected. MainWindow keeps creating both windows with new Occasions() and new Statistics(), and neither constructor signature changes.

A test should pin down several things. With records false, false, each of the three shortcuts matches its button: check gives true, true; uncheck gives false, false; invert gives true, true. Ctrl+Space changes only the records in SelectedItems and leaves the others alone. A second Ctrl+Space on the same highlight restores the original values. CanExecute is false for every shortcut while View is null, and false for Ctrl+Space when nothing is highlighted.

I also need to keep one thing in mind. Grid rows that are hidden by a filter are probably absent from View.Records, just as they are now, so the bulk actions still affect only what the view exposes. Highlighted rows are by definition visible, so the toggle never reaches filtered-out records either. That keeps all four actions consistent with what the user is looking at.

@@ -2,13 +2,16 @@
  * Two document windows built on DescribedWindow, each constructor setting an initial width and
  * allowing several instances that keep their own data context. Their GetExportDescriptors lists
  * name the grids the base class exports and the description of each. Occasions also initializes
- * its view model once loaded and offers check, uncheck and invert selection over its grid records.
+ * its view model once loaded and offers check, uncheck and invert selection over its grid records,
+ * each reachable by button or keyboard shortcut, plus a shortcut that toggles only the rows
+ * currently highlighted in the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Syncfusion.Windows.Controls;
 using Syncfusion.Windows.Tools.Controls;
 using System.CodeDom.Compiler;
@@ -18,6 +21,11 @@
 {
     public partial class Occasions : BeldaZa.Views.DescribedWindow
     {
+        // Keyboard routes for the bulk check actions; bound to gestures in the constructor.
+        private static readonly RoutedCommand CheckAllCommand = new RoutedCommand("CheckAll", typeof(Occasions));
+        private static readonly RoutedCommand UncheckAllCommand = new RoutedCommand("UncheckAll", typeof(Occasions));
+        private static readonly RoutedCommand InvertCheckCommand = new RoutedCommand("InvertCheck", typeof(Occasions));
+        private static readonly RoutedCommand ToggleHighlightedCommand = new RoutedCommand("ToggleHighlighted", typeof(Occasions));
 
         /// <summary>
         /// With SingleInstance false, CreateWindow opens a new window on every request; with
@@ -30,6 +38,17 @@
             InitialWidth = 550;
             SingleInstance = false;
             InheritsDataContext = false;
+
+            // Ctrl+Shift+A / U / I mirror the check, uncheck and invert buttons; Ctrl+Space flips
+            // the check only on the rows highlighted in the grid.
+            CommandBindings.Add(new CommandBinding(CheckAllCommand, (s, args) => ApplyToRecords(_ => true), CanActOnRecords));
+            CommandBindings.Add(new CommandBinding(UncheckAllCommand, (s, args) => ApplyToRecords(_ => false), CanActOnRecords));
+            CommandBindings.Add(new CommandBinding(InvertCheckCommand, (s, args) => ApplyToRecords(selected => !selected), CanActOnRecords));
+            CommandBindings.Add(new CommandBinding(ToggleHighlightedCommand, (s, args) => ToggleHighlighted(), CanToggleHighlighted));
+            InputBindings.Add(new KeyBinding(CheckAllCommand, Key.A, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(UncheckAllCommand, Key.U, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(InvertCheckCommand, Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(ToggleHighlightedCommand, Key.Space, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -60,29 +79,59 @@
         {
             // Sets IsSelected on the SelectableTransactionView behind every record in the grid's
             // view.
-            foreach (Syncfusion.Data.RecordEntry item in SfDataGrid.View.Records)
-            {
-                ((AlviMex.SelectableTransactionView)item.Data).IsSelected = true;
-            }
+            ApplyToRecords(_ => true);
         }
 
         private void TargetUncheckAll_OnClick(object sender, RoutedEventArgs e)
         {
-            foreach (Syncfusion.Data.RecordEntry item in SfDataGrid.View.Records)
-            {
-                ((AlviMex.SelectableTransactionView)item.Data).IsSelected = false;
-            }
+            ApplyToRecords(_ => false);
         }
 
         private void TargetInvertCheck_OnClick(object sender, RoutedEventArgs e)
         {
+            // Each record's selection is flipped on its own, so checked rows become unchecked
+            // and unchecked rows become checked.
+            ApplyToRecords(selected => !selected);
+        }
+
+        /// <summary>
+        /// Replaces IsSelected on every record in the grid's view with change(current value).
+        /// Shared by the buttons and the keyboard shortcuts.
+        /// </summary>
+        private void ApplyToRecords(Func<bool, bool> change)
+        {
             foreach (Syncfusion.Data.RecordEntry item in SfDataGrid.View.Records)
             {
                 var data = (AlviMex.SelectableTransactionView)item.Data;
-                // Each record's selection is flipped on its own, so checked rows become unchecked
-                // and unchecked rows become checked.
-                data.IsSelected = !data.IsSelected;
+                data.IsSelected = change(data.IsSelected);
             }
+        }
+
+        /// <summary>
+        /// Flips IsSelected only on the rows currently highlighted in the grid, leaving every
+        /// other record as it is.
+        /// </summary>
+        private void ToggleHighlighted()
+        {
+            foreach (var item in new List<object>(SfDataGrid.SelectedItems))
+            {
+                var data = item as AlviMex.SelectableTransactionView;
+                if (data != null)
+                {
+                    data.IsSelected = !data.IsSelected;
+                }
+            }
+        }
+
+        private void CanActOnRecords(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The grid has no view until its items are bound, so the shortcuts wait for it.
+            e.CanExecute = SfDataGrid.View != null;
+        }
+
+        private void CanToggleHighlighted(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SfDataGrid.SelectedItems.Count > 0;
         }
     }
 
